Selecting a row on the register tab repeats the same long sequence for each of the three item categories, so any change to the detail panel has to be made three times. The sequence also overwrites the panel's first texts before the description is resolved. If that lookup fails, the panel shows the new item's name while the description, icon, shared data and highlight still belong to the previous row. Selection should be applied in a single place for all categories, and a failed lookup should leave the previous selection intact. Successful selections must look and behave as they do now.

The selection code has three category branches, and each one does nearly the same work once it finds a matching table entry. It writes three texts into bm's detail labels, copies the sprite name and atlas, activates siObj, hands its temp array to bm.siTemp, resets the colour of every row in bm's list, highlights itself and puts "0" into both inputs. The real differences are the table searched and where the description comes from.

That repetition is a maintenance problem in its own right. The unselected colour, new Color(0.0f, 0.53f, 0.42f), is written out in each branch, and so is the highlight colour. Someone who adjusts the highlight or resets another input has to find all three copies, and missing one gives a panel that behaves differently for one category only. That sort of slip is easy to overlook, because the other two categories still look right.

There is also a real ordering weakness. Each branch assigns siLabel[0] and siLabel[1] first and only then works out the text for siLabel[2]. In the riList branch that text depends on iiopString being indexed by the decoded bi[4]. An index outside the table throws at that point, after two labels have already changed and before the sprite, siTemp, the highlight or the inputs have been touched.

Take a concrete case. Suppose the previous selection is an item named "A", and the player clicks a riList row named "B" whose bi[4] decodes to 50 while iiopString holds 12 entries. Under the present lines siLabel[0] reads "B" and siLabel[1] carries the text of the clicked row, but siLabel[2] still describes "A", siSprite[0] still shows its icon and bm.siTemp still points at its data. The highlight also stays on the row for "A".

That mix is worse than a plain failure. The registration step probably works from siTemp, so the player could be looking at the name "B" while the panel holds the data of "A". The two inputs also keep whatever was typed for "A", since the reset to "0" comes last. I have not traced the registration path, so that consequence still has to be checked, but the inconsistent panel follows directly from the order of the assignments.

My approach is to let each branch do only what is specific to it, namely resolve the name and the description, and then pass both to one private method, showDetail, which applies everything else. C# evaluates arguments before it enters the method, so both texts exist before the first label is written. In the example above, the bad index still throws the same exception from the same lookup, but the panel keeps "A" throughout: name, description, icon, siTemp, highlight and inputs.

For a row that resolves normally nothing visible changes. Say a chestiList entry has bi[1] decoding to "Box" and bi[2] decoding to "Opens one item", and the inputs hold "12" and "300" from the previous row. Both the present and the new lines end with "Box" in siLabel[0], the row's own label text in siLabel[1], "Opens one item" in siLabel[2], the row's colour at new Color(0.0f, 1.0f, 0.8f), and "0" in both inputs.

A smaller remedy would be to move the description lookup above the label assignments inside each branch. That would fix the half-filled panel, but it would leave three copies of an order that now matters, which is exactly what a later change would break in one of them. Putting the assignments in one method makes the safe order follow from the structure instead of from care taken three times.

I also considered merging the three searches into one generic loop. That needs a common type for the entries of riList, chestiList and siList, and nothing at the point of use tells me they share one beyond having a bi member. Reaching for delegates to hide the difference would cost more clarity than the short loops do. The searches therefore stay separate, and only the part that is identical moves.

The loops do not stop at the first match, so if a table ever held two entries with the same bi[0], the last one would decide the panel. I keep that as it is. Calling showDetail for every match gives the same final result as repeating the block for every match, and choosing a different winner would be a separate decision. Only the failure case changes: if a later duplicate cannot be resolved, the panel keeps the earlier match whole.

Some details have to survive the move. The guard if (bm.GetInst().list[j]) relies on Unity's bool conversion to skip rows whose objects are destroyed, and the shared method needs it just as much. Every row has to go back to the unselected colour before this one is highlighted, because this row is normally in that list itself; in the opposite order the loop would wipe out its own highlight. The siTemp assignment must stay a reference to temp and not become a copy, since the comment on temp describes that sharing as something later refills pass on.

The public surface stays put. bm collects these rows through GetComponent<bm_list>(), and the class is also referred to by type as bm's list object, so its name and its role as a component do not move. The select method keeps its signature, which matters because it is probably wired to a button in the scene by name. The new method is private, so nothing outside can come to depend on it. I call its parameter itemName rather than name, because MonoBehaviour already has a name property that it would hide.

Two comments need to follow the code. The opening description says the three branches differ only in the table and the description line, which no longer explains where the shared work happens. The comment on temp says that select assigns the array by reference, and that assignment now sits in showDetail. The notes about destroyed rows and about the inputs restarting at "0" belong beside the single remaining copy of that behaviour.

A test should cover one matching row per category and check the three labels, the sprite name and atlas, that siTemp is the same array instance as temp, that only the clicked row is highlighted, and that both inputs read "0". It should also include a destroyed row in bm's list. The most valuable case is a riList entry with an index beyond iiopString: select once successfully, select the bad row, expect the exception, and then assert that every part of the panel still describes the first row.

@@ -3,7 +3,8 @@
  * row's item in a TableManager table chosen by the category in temp[3]. It then fills bm's detail
  * labels and sprite, shares its temp array with bm.siTemp, highlights itself after returning every
  * row to the unselected colour, and zeroes the count and price inputs. The three category branches
- * differ only in the table they search and how they build the description line.
+ * only search their own table and resolve the name and description; showDetail does the rest for
+ * all of them.
  */
 using UnityEngine;
 
@@ -13,10 +14,40 @@
     public UISprite[] sprite;
 
     /// <summary>
-    /// Filled element by element by bm.viewInven. Because select assigns this array by reference,
+    /// Filled element by element by bm.viewInven. Because showDetail assigns this array by reference,
     /// later refills of this row also change bm.siTemp.
     /// </summary>
     public string[] temp = new string[10];
+
+    // Shows this row in bm's detail panel and marks it as the selected one. Both texts are resolved
+    // before the call, so a failed lookup leaves the previous selection intact.
+    private void showDetail(string itemName, string description)
+    {
+        bm.GetInst().siLabel[0].text = itemName;
+        bm.GetInst().siLabel[1].text = label[0].text;
+        bm.GetInst().siLabel[2].text = description;
+
+        bm.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
+        bm.GetInst().siSprite[0].atlas = sprite[1].atlas;
+        bm.GetInst().siObj.SetActive(true);
+        bm.GetInst().siTemp = temp;
+
+        for (int j = 0; j < bm.GetInst().list.Count; j++)
+        {
+            // Unity's bool conversion skips rows whose objects have been destroyed.
+            if (bm.GetInst().list[j])
+            {
+                bm.GetInst().list[j].sprite[0].color = new Color(0.0f, 0.53f, 0.42f);
+            }
+        }
+
+        // This row is normally in the list too, so it is highlighted only after the reset.
+        sprite[0].color = new Color(0.0f, 1.0f, 0.8f);
+        // Both inputs restart at "0", so the register confirmation rejects them until the player
+        // types new values.
+        bm.GetInst().siInput[0].value = "0";
+        bm.GetInst().siInput[1].value = "0";
+    }
 
     public void select()
     {
@@ -30,33 +61,10 @@
                 // nothing is selected.
                 if (TableManager.GetInst().riList[i].bi[0].Equals(DataConverter.GetInst().e(sprite[1].spriteName)))
                 {
-                    bm.GetInst().siLabel[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[1]);
-                    bm.GetInst().siLabel[1].text = label[0].text;
+                    string itemName = DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[1]);
                     // The description joins an iiopString entry, indexed by the decoded bi[4],
                     // with the decoded bi[3].
-                    bm.GetInst().siLabel[2].text = DataConverter.GetInst().d_string(TableManager.GetInst().iiopString[DataConverter.GetInst().d_int(TableManager.GetInst().riList[i].bi[4])]) +DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[3]);
-
-                    bm.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
-                    bm.GetInst().siSprite[0].atlas = sprite[1].atlas;
-                    bm.GetInst().siObj.SetActive(true);
-                    bm.GetInst().siTemp = temp;
-
-                    for (int j = 0; j < bm.GetInst().list.Count; j++)
-                    {
-                        // Unity's bool conversion skips rows whose objects have been destroyed,
-                        // then every other row is set back to the unselected colour before this
-                        // one is highlighted.
-                        if (bm.GetInst().list[j])
-                        {
-                            bm.GetInst().list[j].sprite[0].color = new Color(0.0f, 0.53f, 0.42f);
-                        }
-                    }
-
-                    sprite[0].color = new Color(0.0f, 1.0f, 0.8f);
-                    // Both inputs restart at "0", so the register confirmation rejects them until
-                    // the player types new values.
-                    bm.GetInst().siInput[0].value = "0";
-                    bm.GetInst().siInput[1].value = "0";
+                    showDetail(itemName, DataConverter.GetInst().d_string(TableManager.GetInst().iiopString[DataConverter.GetInst().d_int(TableManager.GetInst().riList[i].bi[4])]) + DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[3]));
                 }
             }
         }
@@ -66,28 +74,10 @@
             {
                 if (TableManager.GetInst().chestiList[i].bi[0].Equals(DataConverter.GetInst().e(sprite[1].spriteName)))
                 {
-                    bm.GetInst().siLabel[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().chestiList[i].bi[1]);
-                    bm.GetInst().siLabel[1].text = label[0].text;
+                    string itemName = DataConverter.GetInst().d_string(TableManager.GetInst().chestiList[i].bi[1]);
                     // Chest items use bi[2] directly as the description instead of combining two
                     // fields.
-                    bm.GetInst().siLabel[2].text = DataConverter.GetInst().d_string(TableManager.GetInst().chestiList[i].bi[2]);
-
-                    bm.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
-                    bm.GetInst().siSprite[0].atlas = sprite[1].atlas;
-                    bm.GetInst().siObj.SetActive(true);
-                    bm.GetInst().siTemp = temp;
-
-                    for (int j = 0; j < bm.GetInst().list.Count; j++)
-                    {
-                        if (bm.GetInst().list[j])
-                        {
-                            bm.GetInst().list[j].sprite[0].color = new Color(0.0f, 0.53f, 0.42f);
-                        }
-                    }
-
-                    sprite[0].color = new Color(0.0f, 1.0f, 0.8f);
-                    bm.GetInst().siInput[0].value = "0";
-                    bm.GetInst().siInput[1].value = "0";
+                    showDetail(itemName, DataConverter.GetInst().d_string(TableManager.GetInst().chestiList[i].bi[2]));
                 }
             }
         }
@@ -97,26 +87,7 @@
             {
                 if (TableManager.GetInst().siList[i].bi[0].Equals(DataConverter.GetInst().e(sprite[1].spriteName)))
                 {
-                    bm.GetInst().siLabel[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().siList[i].bi[1]);
-                    bm.GetInst().siLabel[1].text = label[0].text;
-                    bm.GetInst().siLabel[2].text = "챔피언 스킨";
-
-                    bm.GetInst().siSprite[0].spriteName = sprite[1].spriteName;
-                    bm.GetInst().siSprite[0].atlas = sprite[1].atlas;
-                    bm.GetInst().siObj.SetActive(true);
-                    bm.GetInst().siTemp = temp;
-
-                    for (int j = 0; j < bm.GetInst().list.Count; j++)
-                    {
-                        if (bm.GetInst().list[j])
-                        {
-                            bm.GetInst().list[j].sprite[0].color = new Color(0.0f, 0.53f, 0.42f);
-                        }
-                    }
-
-                    sprite[0].color = new Color(0.0f, 1.0f, 0.8f);
-                    bm.GetInst().siInput[0].value = "0";
-                    bm.GetInst().siInput[1].value = "0";
+                    showDetail(DataConverter.GetInst().d_string(TableManager.GetInst().siList[i].bi[1]), "챔피언 스킨");
                 }
             }
         }
